When these dialog tests fail, they mostly fail with bare runtime exceptions that say nothing about the cause. A missing settings type or method gives a null reference. A missing registry key does the same. A log without the expected entry throws an out-of-range exception from the substring call. An empty combo divides by zero, and an error inside a reflected call comes back wrapped.

If the options dialog never appears, the two snapshots can stay null and still compare equal. Each of these cases should fail with a message that names what is missing, and the checks should stay as strict as they are now.

The options test swaps the dialog state between OK and Cancel runs and then compares snapshots. The BluePrint test reads a registry value and the plug-in log afterwards. All of this is done by reflection and by raw calls to the registry and the file system. Each step assumes that what it reaches for is there. When it is not, the runtime throws its own exception, and that message points at the test line but not at the missing piece.

The first gap is in the options test. `Activator.CreateInstance(typeof(PushbuttonPub).Assembly.GetType("SettingsForm"), true)` passes whatever `GetType` returns. A renamed or namespaced type gives null, so the failure reads as an argument-null error from the activator. `form.GetType().GetMethod("LoadPrefs").Invoke(form, null)` behaves the same way: a renamed method gives a NullReferenceException. If `LoadPrefs` itself throws, for example because it cannot read the stored prefs, the test reports a TargetInvocationException and the real cause sits in its inner exception. I want a small private helper that looks up the parameterless method and asserts that it exists, with the type and method name in the message. It should then rethrow the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. Looking the method up with `Type.EmptyTypes` also avoids an AmbiguousMatchException if an overload is ever added. The call passes no arguments today, so only a parameterless method could ever have worked. The type lookup gets its own assertion that names the assembly it searched.

The same test has a quieter weakness. `saved` and `shown` start as null and are set only inside the `OnForm` callbacks. `Assert.Equal(saved, shown)` therefore passes when neither callback ran. Later `Assert.Equal(saved, Options(form))` would fail, but its message compares null with a string of options and says nothing about the dialog never opening. After each `ShowOptions` call I assert that the matching variable is set, with a message that names the OK run or the Cancel run. I also give the two `ShowOptions` assertions user messages, using the string overloads of `Assert.True` and `Assert.False`. Nothing is loosened: every existing check stays, and the new ones only fail earlier and with a clearer message.

`Change` has an arithmetic trap. `(combo.SelectedIndex + 1) % combo.Items.Count` divides by zero when a combo has no items. Say a dialog change leaves `comboJpegQuality` to be filled later in `UpdateControls`, so it is empty when the form opens. The callback then throws DivideByZeroException from inside the modal form. An assertion before the modulo names the combo and the form type instead. For a combo with three items at index 2, the result is still index 0 under both versions, because the guard does not change the arithmetic.

In the BluePrint test, `Registry.CurrentUser.OpenSubKey(BLUEPRINT_KEY).GetValue("OutputFolder")` dereferences the key directly. If OK never saved anything, the key may not exist and the test reports a null reference. I open the key in a `using` block, which also disposes the handle the present line leaks. I assert that the key is not null and give the full path under HKCU in the message, then compare the value exactly as before. The trailing comment stays on the comparison it describes.

The log check has two failure points. The `FileStream` with `FileMode.Open` throws FileNotFoundException when the log was never written. That message does at least carry the path, but an assertion beforehand states plainly that the plug-in log is missing. The sharper problem is `log.Substring(log.LastIndexOf(...))`. When the entry is absent, `LastIndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. That looks like a bug in the test rather than a finding about the plug-in. Consider a log that contains only older lines without a ConvertToPDF entry. Today it fails with "startIndex cannot be less than zero". With the change, the index is held in a local and asserted to be at least zero, and the message names the log path and the missing entry. When the entry is present, for example at offset 1200, the substring from 1200 is searched exactly as now.

The path to the log is built twice in the new code, so I hoist it into a local next to `log`. The existence check and the stream then use the same string. I extend the comment above the search to mention the new failure, so it still matches the code below it.

I considered putting the checks into `Field<T>` or the base class so every test benefits. That helper lives outside this file and its behaviour is probably shared with the sibling tests, so I leave it alone. I keep these messages local to the dialog and BluePrint paths that this file owns. I also leave the licence-driven expectations untouched, since they are the behaviour under test and not an error-reporting question.

Two imports are needed: `System.Reflection` for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. `RegistryKey` already comes in through `Microsoft.Win32`. The helper has a distinct name so it cannot collide with any `Invoke` inherited from the test base.

When everything is present, every test passes exactly as before. The new assertions are all of the form condition-true-with-message, so they cannot hide a failure the old lines would have caught. A useful manual check is to point the type lookup at a name that does not exist and confirm that the assertion text, not an activator exception, reaches the runner. Then do the same with a log missing the ConvertToPDF entry.

@@ -9,6 +9,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Mirilix.SDK;
@@ -38,6 +40,9 @@
 			foreach (string name in COMBOS)
 			{
 				ComboBox combo = Field<ComboBox>(pForm, name);
+				// An empty combo has nothing to move to and the modulo below would divide by zero,
+				// so fail with the combo's name instead.
+				Assert.True(combo.Items.Count > 0, "Combo " + name + " of " + pForm.GetType().Name + " has no items to change to.");
 				// Moves each combo to the next item and wraps from the last one to 0. For example,
 				// with 3 items index 2 becomes 0, and an unselected combo (-1) becomes 0, so every
 				// combo always differs from before.
@@ -55,6 +60,25 @@
 				.Concat(COMBOS.Select(n => Field<ComboBox>(pForm, n).SelectedIndex.ToString())));
 		}
 
+		/// <summary>
+		/// Calls the form's public method pMethod without arguments. A missing method fails with
+		/// its name rather than a NullReferenceException, and an exception thrown inside is
+		/// rethrown as itself rather than wrapped in a TargetInvocationException.
+		/// </summary>
+		static void CallForm(Form pForm, string pMethod)
+		{
+			MethodInfo method = pForm.GetType().GetMethod(pMethod, Type.EmptyTypes);
+			Assert.True(method != null, pForm.GetType().FullName + " has no public method " + pMethod + "().");
+			try
+			{
+				method.Invoke(pForm, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
 		[Fact]
 		public void TheOptionsSavedWithOkAreLoadedAgainAndCancelSavesNothing()
 		{
@@ -62,20 +86,24 @@
 			// First run: every option is changed and OK is pressed, and the values that should be
 			// stored are kept.
 			OnForm = form => { saved = Change(form); ButtonOf(form, "OK").PerformClick(); return true; };
-			Assert.True(Batch.ShowOptions(0));
+			Assert.True(Batch.ShowOptions(0), "ShowOptions did not report OK for the first run.");
+			Assert.True(saved != null, "The options dialog was not shown for the OK run.");
 			// Second run: the form is read as it opens, before anything is changed. Cancel must
 			// then store nothing, which the fresh form below checks.
 			OnForm = form => { shown = Options(form); Change(form); ButtonOf(form, "Cancel").PerformClick(); return true; };
-			Assert.False(Batch.ShowOptions(0));
+			Assert.False(Batch.ShowOptions(0), "ShowOptions reported OK for the Cancel run.");
+			Assert.True(shown != null, "The options dialog was not shown for the Cancel run.");
 
 			Assert.Equal(saved, shown);
 			// A new SettingsForm, created through its nonpublic constructor, loads the stored
 			// prefs and then updates its controls. Its options must therefore equal the ones saved
 			// with OK, not the ones changed before Cancel.
-			using (Form form = (Form)Activator.CreateInstance(typeof(PushbuttonPub).Assembly.GetType("SettingsForm"), true))
+			Type settings = typeof(PushbuttonPub).Assembly.GetType("SettingsForm");
+			Assert.True(settings != null, "SettingsForm was not found in " + typeof(PushbuttonPub).Assembly.GetName().Name + ".");
+			using (Form form = (Form)Activator.CreateInstance(settings, true))
 			{
-				form.GetType().GetMethod("LoadPrefs").Invoke(form, null);
-				form.GetType().GetMethod("UpdateControls").Invoke(form, null);
+				CallForm(form, "LoadPrefs");
+				CallForm(form, "UpdateControls");
 				Assert.Equal(saved, Options(form));
 			}
 		}
@@ -99,15 +127,23 @@
 			Assert.True(File.Exists(Path.Combine(output, "BluePrint.xml")));
 			Assert.Equal(new object[] { "batch begin", "batch end" }, m_oEvents.ToArray());
 			Assert.Equal(epbPluginMode.NORMAL, Plugin.PluginMode);
-			Assert.Equal(output, Registry.CurrentUser.OpenSubKey(BLUEPRINT_KEY).GetValue("OutputFolder"));	// OK saved the options
-			string log;
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BLUEPRINT_KEY))
+			{
+				Assert.True(key != null, @"HKCU\" + BLUEPRINT_KEY + " does not exist after OK.");
+				Assert.Equal(output, key.GetValue("OutputFolder"));	// OK saved the options
+			}
+			string log, logPath = Path.Combine(Path.GetTempPath(), "PbPdfAcad16.log");
+			Assert.True(File.Exists(logPath), "The plug-in log " + logPath + " was not written.");
 			// FileShare.ReadWrite lets the read succeed while another handle still holds the log
 			// open for writing.
-			using (StreamReader reader = new StreamReader(new FileStream(Path.Combine(Path.GetTempPath(), "PbPdfAcad16.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			using (StreamReader reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				log = reader.ReadToEnd();
 			// Only the part after the last ConvertToPDF entry is searched, so lines left by
-			// earlier runs cannot satisfy the check.
-			Assert.Contains("> StartAutoCADProccess", log.Substring(log.LastIndexOf("ZenroRel.AcadPlugin.ConvertToPDF")));	// the refused run is handed back
+			// earlier runs cannot satisfy the check. A log without any such entry fails here with
+			// its path rather than with an ArgumentOutOfRangeException from Substring.
+			int start = log.LastIndexOf("ZenroRel.AcadPlugin.ConvertToPDF");
+			Assert.True(start >= 0, "The plug-in log " + logPath + " has no ConvertToPDF entry.");
+			Assert.Contains("> StartAutoCADProccess", log.Substring(start));	// the refused run is handed back
 		}
 
 		[Fact]
